The example host can only be driven by someone at the keyboard. When input is redirected, as in a piped or unattended run, it never reads a key. Such a run, even with --seconds, can only watch the race start and the car drive on its own. Nobody can change lane, fire NOS or the skill, or answer the failed dialog, and no session can be replayed the same way twice.

I want a `--script FILE` option. The file should list keys, each to be pressed at a given game time, including the dialog choices and Esc, so a demo or smoke run needs no typing. A malformed line should be reported clearly.

Main's loop reads keys only in the `while (!Console.IsInputRedirected && Console.KeyAvailable)` loop. Each key is handled inline in that loop. Esc returns from Main. D1 and D2 click `BT_Button0` or `BT_Button1` on the message box through ClickDialog. Keys found in the `Keys` table are pressed and remembered in `held`, so they are released at the top of the next frame. With stdin redirected that loop never runs. The only inputs left are `--seconds` and `--track`. A run in a pipe therefore steps frames and calls ShowPlayer every 60 frames, which prints its line once the player car has started, and the player car cannot be driven at all.

What I want is a second source of keys that is not the console: a plain text file of timed keys given with `--script FILE`. The handling of a key has to be identical whichever source it comes from. So I am moving the body of the console loop into one helper, HandleKey, that takes the ConsoleKey and the `held` list. It returns false for Escape, and true after doing the dialog click and the press exactly as today. The console loop then reads `if (!HandleKey(Console.ReadKey(true).Key, held)) return;`. Typed keys behave as before, and a scripted Esc or D1 means the same as a typed one.

The script's times are measured in game time, `frames * frame`, not in `clock.Elapsed`. The loop already paces itself against the stopwatch and sleeps the difference. Real time at the top of a frame therefore drifts with sleeps and slow steps, while the frame count does not. Keying on game time makes a script land on the same frames every run, and that reproducibility is the point of scripting. Before the console loop, every entry whose time is at or below `frames * frame` is handled, and a cursor `next` then moves past it. Several entries due on the same frame are all handled on that frame, just as several typed keys would be.

Take "2.5 RightArrow" as an example. Today nothing happens in a redirected run. With the change, the entry waits while `frames * frame` is below 2.5. After 74 frames that value is about 2.467, so the entry still waits. After 75 frames it reaches 2.5, allowing for the float rounding of `1f / 30f`. RightArrow is then pressed before that frame's Step and released at the top of the next one, the same one-frame press a typed arrow gets. A line "40 Escape" makes Main return at the first frame with 40 s of game time behind it, even if `--seconds` is larger.

The file format stays small. It has one entry per line: seconds, whitespace, then a ConsoleKey name. The name is matched case-insensitively with Enum.TryParse, so the script uses the same names as the console keys HandleKey already understands: A, D, W, S, the arrows, D1, D2 and Escape. Blank lines and lines starting with # are skipped, so a script can carry comments. Enum.TryParse also accepts bare numbers, including ones no ConsoleKey has. I therefore also require Enum.IsDefined, so a line like "3 999" counts as an error rather than doing nothing.

Seconds are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Otherwise "2.5" would be read differently under a locale with a decimal comma, and the file would stop being portable. This needs `using System.Globalization`. I am leaving `--seconds` parsing alone, because it is not part of this task.

A malformed line throws a FormatException naming the path, the 1-based line number and the line text. A mistyped script stops the run before the layout loads. Silently skipping the line would lead someone to wonder why the car never moved. A missing file throws from File.ReadAllLines at argument parsing in the same way.

The script need not be in order. After loading, the entries are sorted by time. Because List.Sort is not stable, ties are broken by the original line index, so two keys at the same second keep the order they were written in. This matters for something like "50 D1" followed by "50 Escape". Each entry is kept in a small private class holding Time, Key and Line, in the same older C# style the file uses elsewhere, where `out` variables are declared on their own line.

Nothing a caller relies on changes. Main's other arguments behave as before, and without `--script` the script list is empty, so the new inner loop never runs and the frame loop is what it is today. The class doc comment needs the new option in its usage line and a sentence on what it does. Its Esc sentence should also say that a scripted Escape stops the host as well.

A test should check two things. First, a script with an unsorted pair, such as "3 D" written before "1 A", presses A at frame 30 and D at frame 90. Second, "0 W" presses W on the very first frame, since `0 <= 0`. It should also check that "x A", "1 Foo", "1 999" and a one-field line each raise a FormatException with the right line number, and that a scripted Escape ends Main while the `--seconds` limit has not yet run out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,9 +11,10 @@
 /// frames at 30 a second of real time and turns console keys into key presses
 /// (A/D or the arrows change lane, W or up fires NOS, S or down fires the car's skill) and
 /// clicks the failed dialog (1 Retry, 2 Give up).
-///   dotnet run --project example/Play -- [--seconds N] [--track]
+///   dotnet run --project example/Play -- [--seconds N] [--track] [--script FILE]
 /// --track makes the demo track loadable, so the start runs a race on it.
-/// Esc stops, as does the end of --seconds.
+/// --script FILE plays the keys listed in FILE at set game times, for runs nobody types into.
+/// Esc stops, typed or scripted, as does the end of --seconds.
 /// </summary>
 public static class Program
 {
@@ -26,12 +28,15 @@
     public static void Main(string[] args)
     {
         double seconds = double.MaxValue;
+        List<ScriptedKey> script = new List<ScriptedKey>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--seconds")
                 seconds = double.Parse(args[++i]);
             else if (args[i] == "--track")
                 DemoTrack.Register();
+            else if (args[i] == "--script")
+                script = LoadScript(args[++i]);
         }
 
         EngineHost.LoadLayout(Path.Combine("Data", "layout", "Startup.txt"));
@@ -40,24 +45,21 @@
         Stopwatch clock = Stopwatch.StartNew();
         List<KeyCode> held = new List<KeyCode>();
         int frames = 0;
+        int next = 0;
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             foreach (KeyCode key in held)
                 EngineHost.Release(key);
             held.Clear();
+            while (next < script.Count && script[next].Time <= frames * frame)
+            {
+                if (!HandleKey(script[next++].Key, held))
+                    return;
+            }
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
-                ConsoleKey key = Console.ReadKey(true).Key;
-                if (key == ConsoleKey.Escape)
+                if (!HandleKey(Console.ReadKey(true).Key, held))
                     return;
-                if (key == ConsoleKey.D1 || key == ConsoleKey.D2)
-                    ClickDialog(key == ConsoleKey.D1 ? "BT_Button0" : "BT_Button1");
-                KeyCode code;
-                if (Keys.TryGetValue(key, out code))
-                {
-                    EngineHost.Press(code);
-                    held.Add(code);
-                }
             }
 
             EngineHost.Step(frame);
@@ -69,6 +71,60 @@
             if (wait > 0)
                 Thread.Sleep(TimeSpan.FromSeconds(wait));
         }
+    }
+
+    /// <summary>A key from a --script file: pressed once the game time reaches Time seconds.</summary>
+    class ScriptedKey
+    {
+        public double Time;
+        public ConsoleKey Key;
+        public int Line;
+    }
+
+    /// <summary>
+    /// Reads a --script file: one "seconds key" pair a line, such as "2.5 RightArrow" or "40 D1",
+    /// with the key named as a ConsoleKey. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    static List<ScriptedKey> LoadScript(string path)
+    {
+        List<ScriptedKey> script = new List<ScriptedKey>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double time;
+            ConsoleKey key;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                || !Enum.TryParse(parts[1], true, out key)
+                || !Enum.IsDefined(typeof(ConsoleKey), key))
+                throw new FormatException(string.Format("{0}({1}): expected \"seconds key\", got \"{2}\"", path, i + 1, line));
+            script.Add(new ScriptedKey { Time = time, Key = key, Line = i });
+        }
+        script.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Line.CompareTo(b.Line));
+        return script;
+    }
+
+    /// <summary>
+    /// Acts on one key, typed or scripted: 1/2 click the failed dialog, the game keys are pressed
+    /// for this frame. False for Esc, which stops the host.
+    /// </summary>
+    static bool HandleKey(ConsoleKey key, List<KeyCode> held)
+    {
+        if (key == ConsoleKey.Escape)
+            return false;
+        if (key == ConsoleKey.D1 || key == ConsoleKey.D2)
+            ClickDialog(key == ConsoleKey.D1 ? "BT_Button0" : "BT_Button1");
+        KeyCode code;
+        if (Keys.TryGetValue(key, out code))
+        {
+            EngineHost.Press(code);
+            held.Add(code);
+        }
+        return true;
     }
 
     /// <summary>A click on a button of the shown message box (the failed dialog: 1 Retry, 2 Give up).</summary>
